The way CustomCommand collects its sub-commands and replays them is harder to read than the work deserves. Constructor arguments are put together with index arithmetic and a local variable that changes its meaning halfway through, and undo depends on an easily missed type argument to avoid turning the stored list around in place. Make both read as what they do: the model first, then each parameter in order, and undo as a backwards walk that leaves the list alone. Sub-command arguments, conversions, exceptions and the run and undo order must stay exactly as they are.

addSubCommand has a simple job: hand a sub-command the model followed by the caller's parameters, with values of one particular type turned into int. The present lines spread that over an array sized one larger than the input, a separate write to slot 0, a counting loop, and a final write to `parameters[i + 1]`. The reader has to hold the offset in mind to see that nothing is skipped or overwritten. The index has no other purpose; it exists only because the target is a fixed array.

The second awkward point is the local `parameter`. It starts as the caller's value and may be reassigned to the converted int before it is stored, so its meaning depends on where in the loop body one is reading. I would rather let the loop variable always be what the caller passed, and have each branch add what belongs in the argument list: the converted value in one, the untouched value in the other. The type test itself is fine where it is, and I leave that condition alone.

A `List<object>` that starts with `conceptionModel` and grows through `Add` says all this directly. A LINQ chain of `Select` and `ToArray` would be shorter, but it changes one failure: a null `aCommandParams` currently fails with a NullReferenceException on `aCommandParams.Length`, whereas `Select` would throw ArgumentNullException. Reading `aCommandParams.Length` for the list's capacity keeps the same exception at the same step, and also spares the list from growing. `SubCommand` still receives an `object[]`, because I call `ToArray()` when constructing it.

Take a call with two parameters, the first a value of the matched type that converts to 12 and the second null. Today the array has three slots: the model goes into slot 0, 12 into slot 1 and null into slot 2. With the list, the model is there from the start, 12 is added by the converting branch and null by the other one, since the null check fails first. The resulting array is the model, 12, null, in that order. An empty parameter array gives a single entry, the model, both ways.

Failure halfway through also keeps its effect. If `Convert.ToInt32` throws, the exception leaves the method before `subCommands.Add` is reached, so no half-built sub-command gets into the list. That holds now and holds afterwards, because the argument list is still local and the sub-command is still created only after the loop.

In Undo, `subCommands.Reverse<SubCommand>()` works only because of the explicit type argument. Without it the call binds to the list's own `Reverse()`, which returns void and reverses in place, so tidying away the seemingly redundant argument breaks the loop. Calling `Enumerable.Reverse(subCommands)` reaches the same LINQ method without the trick, and a comment can say why the distinction matters. A backwards counting loop would also do, but it brings back the index bookkeeping I am trying to get rid of, and it would read the live list where the LINQ method works from a buffered copy.

With sub-commands A, B and C added in that order, Undo calls C, B, A under either form, and the stored list is still A, B, C afterwards, so a following redo starts from A. Since this depends on the list keeping its order, I also mark the field `readonly` and note beside it that it stays in run order. `readonly` does not prevent reordering, it only rules out swapping in another list, so the comment carries the rest. The field is private, so no caller is affected.

The program creates these commands through `createCommand` methods that pass a model and a name, and the constructor they use keeps its signature. A test should pin down the argument order with a converted, an ordinary and a null parameter, and then run undo, redo and undo again over three sub-commands, checking that the order is the same each time. That last sequence is what would catch an in-place reversal.

@@ -9,7 +9,8 @@
   /// </summary>
   public class CustomCommand : BaseCommand {
     #region private:
-    private List<SubCommand> subCommands = new List<SubCommand>();
+    // Filled by addSubCommand and always kept in run order; Undo walks a reversed copy.
+    private readonly List<SubCommand> subCommands = new List<SubCommand>();
 
     /// <summary>
     /// A command made of sub-commands added by name (addSubCommand); aCommandName names it.
@@ -29,25 +30,23 @@
     /// <param name="aCommandParams">Visitor class input parameter</param>
     /// <returns>succeed true, false Failure</returns>
     public bool addSubCommand(string aCommandName, object[] aCommandParams) {
-      // Slot 0 always holds conceptionModel, so every sub-command constructor must take the model
-      // as its first parameter; with two parameters the array has three entries.
-      object[] parameters = new object[aCommandParams.Length + 1];
-      parameters[0] = conceptionModel;
-      for (int i = 0; i < aCommandParams.Length; i++) {
-        var parameter = aCommandParams[i];             //Element
+      // conceptionModel always comes first, so every sub-command constructor must take the model
+      // as its first parameter; with two parameters the list ends up with three entries.
+      var parameters = new List<object>(aCommandParams.Length + 1) { conceptionModel };
 
+      foreach (var parameter in aCommandParams) {
         //Type determination and conversion
         if (parameter != null && parameter.GetType().Name == Obdanix.Wrappers.AnnotationInterpreter.HiddenString(12)) {
           // Values of the matched type are converted to int so they can bind to an int constructor
           // parameter.
-          parameter = Convert.ToInt32(parameter);
+          parameters.Add(Convert.ToInt32(parameter));
+        } else {
+          parameters.Add(parameter);
         }
-
-        parameters[i + 1] = parameter;
       }
 
       // Sub-commands run in the order they are added.
-      subCommands.Add(new SubCommand(aCommandName, parameters));
+      subCommands.Add(new SubCommand(aCommandName, parameters.ToArray()));
       return true;
     }
     #endregion
@@ -62,7 +61,9 @@
     public override void Undo() {
       // Reverse order undoes later steps first, since they may depend on the effects of earlier
       // ones.
-      foreach (var subCommand in subCommands.Reverse<SubCommand>()) {
+      // Enumerable.Reverse yields the items backwards and leaves subCommands in run order, unlike
+      // List<T>.Reverse, which turns the list itself around.
+      foreach (var subCommand in Enumerable.Reverse(subCommands)) {
         subCommand.Undo();
       }
     }
